The session service repeats itself. The lookup of the single session row is written out twice, once for reading a snapshot and once for saving, and the rule for when a part of the snapshot is absent is spelled out twice as a long conditional inside the snapshot method. Someone changing how the row is found, or when the cursor or owner is left out, has to untangle inline logic and keep the copies aligned. Please make each of these rules live in one readable place. Snapshots, saves, tracking behaviour and the public interface must stay exactly as they are.

The service keeps one shared playback session in the row whose Id is SingletonId, and both the snapshot path and the save path begin by fetching it. Each path writes the same FirstOrDefaultAsync call with the same x.Id == SingletonId predicate. The only real difference is that the snapshot path puts AsNoTracking in front, while the save path deliberately leaves it out, as its comment explains. So a single rule, which row is the session, is stated twice, and the one intended difference is easy to overlook among the repeated lines.

The second awkwardness sits in the snapshot method. The cursor and the owner are both built with the same shape of expression: null when the row is missing or when both identifying fields are null, otherwise a new DTO. The cursor version needs a comment, a two-part condition and a seven-argument constructor in one statement, and the owner version repeats the pattern right below it. They also test for null differently, one with == null and the other with is null, although they mean the same. The method's real job, combining the row with the queue into one SessionSnapshotDto, gets lost in between.

I want the lookup in one private helper, FindStateAsync, which takes an IQueryable of PlaybackState and applies the filter. The snapshot path passes db.PlaybackState.AsNoTracking() and the save path passes db.PlaybackState. This way the tracking decision stays visible at each call, where it matters, and the predicate exists once. A boolean parameter for tracking would also remove the repetition, but a bare true or false at the call says far less than AsNoTracking does, and the helper would need a branch of its own.

I also considered letting the helper open the context itself. That does not work well here: the save path needs the context alive afterwards to persist its changes, so the helper would have to return two things or leave disposal unclear. Keeping the await using line in each method is a small repetition with an obvious purpose, and I leave it alone.

For the two snapshot parts I add ToCursor and ToOwner, both static and both accepting a possibly null row. Each begins with a guard that returns null and ends with a plain constructor call. The guard can be one pattern: state is null or a row whose two relevant properties are both null. A property pattern requires all its listed properties to match, so it keeps the "and" between the two ids, and the "or" keeps the missing row case. A generic helper taking a predicate and a factory would fold the two together further, but it would be harder to read than two short methods that each state their own rule.

Take a row with CurrentTrackId and CurrentQueueItemId both null, Volume 50, OwnerDeviceTokenId "abc" and OwnerDeviceName null. Today the cursor condition is true, so the cursor is null despite the volume, and the owner condition is false because the token is set, so the owner is a SessionOwnerDto holding "abc" and null. With the helpers, the pattern in ToCursor matches both null ids and returns null, while the pattern in ToOwner fails on the token and the same owner comes out.

Now take a row where only the queue item id is set and both owner fields are null. The present cursor condition fails on its second half, so a cursor is built with a null track id, and the owner is null. In the new code the cursor pattern needs both properties null, so it does not match and the same seven values go into PlaybackCursorDto in the same order; the owner pattern matches and gives null. When no row exists at all, both helpers return null at once, and state?.LastUpdatedAt still gives null in the snapshot.

The sequence of work does not move either. The row is read first, the active queue is fetched next whether or not a row was found, and only then are the cursor and owner built in memory. The cancellation token goes into the lookup as before. Since the filter sits in the same kind of lambda over the same source, EF Core should translate it to the same query, and the lambda still compares against the constant.

A few comments have to follow the code. The remark about a row without a track or queue item moves to ToCursor, since that is where the rule now lives. The summary on SingletonId speaks of "both methods", which becomes vague once the class has helpers, so it should say that the lookup happens in FindStateAsync alone. The note about tracking on the save path remains accurate and stays next to the call it explains.

Nothing outside should notice. The host registers RemoteSessionService as a scoped IRemoteSessionService, so consumers reach it through the interface, and the new members are private. The return value of the save, an ordinal comparison of the previous owner with the new token, is not touched. One thing to confirm at build time is that IQueryable resolves without an extra import; the file already uses Task and DateTime without importing their namespaces, so implicit usings are probably enabled and System.Linq comes with them.

Tests should pin behaviour rather than the helpers. The useful snapshot cases are no row, both ids null with a non-null volume, only one id set, and only one of the two owner fields set. For the save side, saving twice and then reading a snapshot should return the second set of values, which would fail if the save path ever received an untracked row. Those cases should pass equally before and after the cleanup, which is what makes them a fair check of it.

@@ -20,8 +20,8 @@
     private readonly IRemoteQueueQueryService _queue;
 
     /// <summary>
-    /// Both methods read and write only the row with this Id; no other playback rows are ever
-    /// queried.
+    /// The session lives only in the row with this Id. Rows are looked up in
+    /// <see cref="FindStateAsync"/> alone; no other playback rows are ever queried.
     /// </summary>
     private const int SingletonId = 1;
 
@@ -34,31 +34,14 @@
     public async Task<SessionSnapshotDto> GetSnapshotAsync(CancellationToken ct)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
-        var state = await db.PlaybackState
-            .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.Id == SingletonId, ct);
+        var state = await FindStateAsync(db.PlaybackState.AsNoTracking(), ct);
 
         // The queue is fetched even when no state row exists, so a snapshot always carries the
         // queue.
         var queue = await _queue.GetActiveQueueAsync(ct);
 
-        // A row with neither a track nor a queue item yields no cursor, even if it has position,
-        // volume or pause values; for example, a row with both ids null and Volume 50 gives a null
-        // cursor.
-        var cursor = state is null || (state.CurrentTrackId == null && state.CurrentQueueItemId == null)
-            ? null
-            : new PlaybackCursorDto(
-                state.CurrentTrackId,
-                state.CurrentQueueItemId,
-                state.CurrentPositionMs,
-                state.IsPaused,
-                state.ShuffleEnabled,
-                state.RepeatMode,
-                state.Volume);
-
-        var owner = state is null || (state.OwnerDeviceTokenId is null && state.OwnerDeviceName is null)
-            ? null
-            : new SessionOwnerDto(state.OwnerDeviceTokenId, state.OwnerDeviceName);
+        var cursor = ToCursor(state);
+        var owner = ToOwner(state);
 
         // LastUpdatedAt is null only when the row does not exist yet.
         return new SessionSnapshotDto(cursor, owner, state?.LastUpdatedAt, queue);
@@ -72,8 +55,7 @@
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
         // Tracked on purpose, so the property assignments below are persisted by SaveChangesAsync.
-        var state = await db.PlaybackState
-            .FirstOrDefaultAsync(x => x.Id == SingletonId, ct);
+        var state = await FindStateAsync(db.PlaybackState, ct);
 
         // The first save creates the singleton row with the fixed Id.
         if (state is null)
@@ -101,4 +83,47 @@
         // first save the previous owner is null, so any non-null token returns true.
         return !string.Equals(previousOwner, ownerDeviceTokenId, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Finds the singleton row in <paramref name="rows"/>, or null when it does not exist yet. The
+    /// caller decides about tracking through the query it passes in.
+    /// </summary>
+    private static Task<PlaybackState?> FindStateAsync(IQueryable<PlaybackState> rows, CancellationToken ct)
+        => rows.FirstOrDefaultAsync(x => x.Id == SingletonId, ct);
+
+    /// <summary>
+    /// A row with neither a track nor a queue item yields no cursor, even if it has position,
+    /// volume or pause values; for example, a row with both ids null and Volume 50 gives a null
+    /// cursor.
+    /// </summary>
+    private static PlaybackCursorDto? ToCursor(PlaybackState? state)
+    {
+        if (state is null or { CurrentTrackId: null, CurrentQueueItemId: null })
+        {
+            return null;
+        }
+
+        return new PlaybackCursorDto(
+            state.CurrentTrackId,
+            state.CurrentQueueItemId,
+            state.CurrentPositionMs,
+            state.IsPaused,
+            state.ShuffleEnabled,
+            state.RepeatMode,
+            state.Volume);
+    }
+
+    /// <summary>
+    /// A row with neither an owner token nor an owner name yields no owner; one of the two is
+    /// enough to report one.
+    /// </summary>
+    private static SessionOwnerDto? ToOwner(PlaybackState? state)
+    {
+        if (state is null or { OwnerDeviceTokenId: null, OwnerDeviceName: null })
+        {
+            return null;
+        }
+
+        return new SessionOwnerDto(state.OwnerDeviceTokenId, state.OwnerDeviceName);
+    }
 }
